In the image manager, requests with useCache false go through their own copy of the start and finish steps. The download coroutine serves two kinds of caller, always with one argument null. Any change to how a request finishes has to be made twice. Have one path serve both kinds, with callbacks, statuses, cancellation and texture ownership exactly as they are today.

RequestImage forks early. With useCache false it registers the petition, starts Descargar(url, null, peticion) and returns. With useCache true it finds or creates an Entrada, registers the petition again in a second line and later starts Descargar(url, entrada, null). Descargar then has to work out which argument is real, and its propia branch holds a private version of the ending: DONE with a fresh texture if bytes arrived and the petition is still pending, FAILED otherwise. That is one life cycle written twice.

The real difference between the two modes is only whether anyone else can find the result. An Entrada already carries what a single download needs: bytes, texture and a waiting list. So an uncached request can have an Entrada of its own that never goes into _cache. It is new, so its esperando is null and it has nothing to reuse, and it should fall to the else that starts the download. I considered splitting Descargar into a plain downloader plus two completion handlers, but that would keep both endings and merely give them names. The loose entry removes one of them.

Take RequestImage(cdn, "/img/a.png", 3, false, false, cb). Today the url ends in "/img/a.png?v=3", Descargar gets a null entrada, and cb receives DONE with its own texture. Afterwards the url is the same, a new Entrada is created outside _cache with that petition as its only waiter, and cb again receives DONE with a texture made for it. A second identical call gets another Entrada and another download, so no texture is shared. With useCache true, the lookup, the creation and the storing under clave happen as before.

Cancellation needs care. The propia branch checks _pendientes before creating a texture, because nobody would destroy one made for a cancelled petition. Entregar opens with the same check and returns, so the protection survives, and I move the comment that explains it there. If the download fails, a cancelled petition should still hear nothing, since Llamar probably ignores ids that are no longer pending; the old branch already leaned on that. Any reference counted on a loose entry is harmless, because ReleaseImage and ClearCache should only reach entries held in _cache. The doc comments of Descargar and Entregar speak only of the cache or of a petition without it, so both need rewording.

UIRemoteTexture passes its own UseCache value, so both modes are reachable in the program and the public signatures must stay as they are. Tests should pin down that two uncached requests for the same ruta and version give two different textures, both with DONE, and that a cached request made afterwards still downloads instead of finding the loose entry. They should also check that cancelling an uncached request before it finishes means its callback never runs, and that a failed one gets FAILED with a null texture.

@@ -107,19 +107,15 @@
     Peticion peticion = new Peticion { id = ++_ultimoId, ruta = ruta, compressed = compressed, soloPrecarga = soloPrecarga, callback = callback };
     string url = cdn + ruta + (ruta.Contains("?") ? "&" : "?") + "v=" + version;
 
-    if (!useCache)
-    {
-      _pendientes[peticion.id] = peticion;
-      StartCoroutine(Descargar(url, null, peticion));
-      return peticion.id;
-    }
-
+    // Sin cache la entrada es suelta: ninguna otra peticion la encuentra y su textura
+    // pasa a ser de quien la pidio
     string clave = Clave(ruta, version);
     Entrada entrada;
-    if (!_cache.TryGetValue(clave, out entrada))
+    if (!useCache || !_cache.TryGetValue(clave, out entrada))
     {
       entrada = new Entrada();
-      _cache[clave] = entrada;
+      if (useCache)
+        _cache[clave] = entrada;
     }
 
     _pendientes[peticion.id] = peticion;
@@ -134,7 +130,7 @@
     else
     {
       entrada.esperando = new List<Peticion> { peticion };
-      StartCoroutine(Descargar(url, entrada, null));
+      StartCoroutine(Descargar(url, entrada));
     }
     return peticion.id;
   }
@@ -194,9 +190,9 @@
   }
 
   /// <summary>
-  /// Descarga para una entrada de la cache (todas sus peticiones en espera) o para una peticion sin cache
-  /// </summary>
-  IEnumerator Descargar(string url, Entrada entrada, Peticion propia)
+  /// Descarga los bytes de una entrada (de la cache o suelta) y atiende a todas sus peticiones en espera
+  /// </summary>
+  IEnumerator Descargar(string url, Entrada entrada)
   {
     WWW www = new WWW(url);
     yield return www;
@@ -210,16 +206,6 @@
     else
     {
       Debug.LogWarning("ImageManager: no pude descargar " + url + ": " + www.error);
-    }
-
-    if (propia != null)
-    {
-      // Una peticion cancelada no recibe textura: nadie la destruiria
-      if (bytes != null && _pendientes.ContainsKey(propia.id))
-        Llamar(propia, RequestStatus.DONE, CrearTextura(bytes, propia.compressed, propia.ruta));
-      else
-        Llamar(propia, RequestStatus.FAILED, null);
-      yield break;
     }
 
     List<Peticion> esperando = entrada.esperando;
@@ -238,11 +224,12 @@
   }
 
   /// <summary>
-  /// Entrega una imagen de la cache: la textura compartida (con una referencia mas) o, en la
-  /// precarga, la compartida si ya existe o una suelta hecha de los bytes
+  /// Entrega la imagen de una entrada: su textura (con una referencia mas) o, en la
+  /// precarga, la que ya tenga o una aparte hecha de los bytes
   /// </summary>
   void Entregar(Entrada entrada, Peticion peticion, RequestStatus estado)
   {
+    // Una peticion cancelada no recibe textura: nadie la destruiria
     if (!_pendientes.ContainsKey(peticion.id))
       return;
     Texture2D textura = entrada.textura;
